When UnPack rejects a package, it is hard to find out why. One failure returns a bare "校验失败" without saying which entry was wrong, and any exception is reduced to its message text. Support staff need a diagnostic record of the zip, the file being read or checked and the full exception, plus a record of successful checks. The strings returned to callers must stay exactly as they are.

UnPack reports its result only through the returned string, and two of its failure paths discard what they know. In the first loop a rejected entry gives "校验失败", although mfInfo.FileName is in hand at that moment. In the catch block only ex.Message survives, so the exception type and stack trace are lost. Nothing says whether the failure came from loading FileInfo.a1, Sign.TheKey or the public key, or from checking a particular entry. The second loop does better, since its text names the file, but it does not give the digest it has just computed.

The obvious move would be to enrich the returned strings. I decide against that, because callers probably show them to users or compare them, and an empty string means success. The extra detail therefore goes to System.Diagnostics.Trace, which is in the standard library and adds no dependency; the namespace has to be imported. To let the catch block say where things stopped, I keep a local variable, current, declared before the try so that it is still in scope there. It moves from one Certification file to the next as each is loaded, then falls back to the folder, because reading the two lists concerns no single file. After that each loop sets it to the entry it is working on.

Take C:\in\a.zip with an entry lib\core.dll whose recorded digest and signature disagree, so that CheckCertificate returns false in the first loop. Today the caller gets "校验失败" and nothing else exists. With the change the caller gets the same text, and a warning carries the zip path, lib\core.dll and the recorded digest. Now suppose the check of that entry throws instead. Today only the exception's message comes back, and it may well name no file. With the change the same message comes back, and an error entry shows lib\core.dll, the zip, the target folder and the whole exception.

File names can contain braces, so I pass every value as a format argument and never join it into the format string. A null FileName formats as empty text, so it causes no new failure. Trace calls are compiled in only when the TRACE symbol is defined; that is usual for both build configurations, but it still has to be checked for this project. Exceptions thrown by UnZip happen before the try and go on reaching the caller untouched. On success I write one informational entry with the number of signatures checked, so an absent failure entry can be told apart from a run that never happened.

A test should attach a listener and pin both sides: the returned strings stay as they are now for a good package, a mismatching entry and a throwing entry, while the trace names the right file. One more case worth covering is a failure while loading Sign.TheKey, where the error entry should give that path and not the one for FileInfo.a1.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -226,12 +227,19 @@
             zipHelper.UnZip(zip, dir); 
 
             string buildDir = dir + @"Certification\";
+            // Names what is being read or checked, so that a trace entry can point at one file.
+            string current = buildDir + @"FileInfo.a1";
             try
             {
                 var fileHashInfo = SerializationHelper.Load(typeof(SignFileInfo), buildDir + @"FileInfo.a1") as SignFileInfo;
+                current = buildDir + @"Sign.TheKey";
                 var fileRSAInfo = SerializationHelper.Load(typeof(SignFileInfo), buildDir + @"Sign.TheKey") as SignFileInfo;
 
+                current = buildDir + @"PublicKey.Mlx_pubkey";
                 var cer =   FileHelper.ReadFile(buildDir + @"PublicKey.Mlx_pubkey");
+
+                // No single file is being worked on until one of the loops below picks an entry.
+                current = buildDir;
 
                 // The pairwise check runs only when both lists have the same count; otherwise the
                 // loop below does all the checking.
@@ -239,11 +247,16 @@
                 {
                     foreach(var mfInfo in fileHashInfo.FileList)
                     {
+                        current = mfInfo.FileName;
+
                         // Entries are matched by relative FileName, and a hash entry with no
                         // signature partner is skipped.
                         var sianItem = fileRSAInfo.FileList.FirstOrDefault(o=>o.FileName == mfInfo.FileName);
                         if(sianItem != null && ! CheckCertificate(mfInfo.Digest,sianItem.Digest,cer))
                         {
+                            // The returned text names no file, so the trace does.
+                            Trace.TraceWarning("UnPack: recorded digest does not match its signature. zip={0}, file={1}, digest={2}",
+                                zip, mfInfo.FileName, mfInfo.Digest);
                             return "校验失败";
                         }
                     }                
@@ -254,20 +267,27 @@
                     // Rehashes the extracted file without signing and checks that the stored
                     // signature decrypts to the new hash. A file changed after packing gives a
                     // different digest and stops the check with its name.
+                    current = dInfo.FileName;
                     var nowInfo  = GetFileSign(dir + dInfo.FileName,false);
                     if(!CheckCertificate(nowInfo.Hash,dInfo.Digest,cer))
                     {
+                        Trace.TraceWarning("UnPack: extracted file does not match its signature. zip={0}, file={1}, computed digest={2}",
+                            zip, dInfo.FileName, nowInfo.Hash);
                         return "文件：" + dInfo.FileName + " 校验失败并被禁止使用！";
                     }
                 }
 
+                Trace.TraceInformation("UnPack: check passed. zip={0}, dir={1}, signatures={2}",
+                    zip, dir, fileRSAInfo.FileList.Count);
                 return "";
 
             }
             catch (Exception ex)
             {
                 // Any exception while loading or checking comes back as its message instead of an
-                // empty string.
+                // empty string. The trace keeps the full exception and the file it happened on.
+                Trace.TraceError("UnPack: failed at {0}. zip={1}, dir={2}{3}{4}",
+                    current, zip, dir, Environment.NewLine, ex);
                 return ex.Message;
             }  
         }
